When two party characters overlap on screen and the player drops a drink on them, the game may give it to the one standing behind, or bounce it back because the one behind is eating, even though the one in front is free. The drop should always be decided by the character nearest the camera, since that is the one the player aims at. The three outcomes of a drop (missed, refused, drunk) are also tangled together inside the hit search and should be easy to read apart. A drop with at most one character under it must behave as it does today.

The drop handler casts a ray from the pointer, takes every hit from Physics.RaycastAll, and walks the array until it meets the first one whose transform carries a HalloweenPartyCharacter. That character alone settles the drop, because the branch ends in a return. Everything therefore depends on which character happens to come first in the array.

Unity documents the order of RaycastAll results as undefined. It is not sorted by distance, so being first in the array says nothing about being in front. With one character under the pointer this never matters. With two, the choice is arbitrary from the player's point of view, and the handler never looks at the distance that each hit carries.

Take two hits in this order: a character at distance 12 who is eating, then a character at distance 9 who is not. Today the loop stops at the one at 12, sees IsEating, and slides the bottle home over 0.5 seconds. The player has dropped a drink on a free character in plain view and sees it refused. With the choice made by distance, the character at 9 wins, PlayDrink runs on it, and the bottle shrinks away.

The reverse case is wrong too. If the array holds a free character at 12 and then an eating one at 9, the present loop starts the drink animation on the figure at the back and uses up the bottle. Choosing by distance picks the one at 9, finds it eating, and sends the bottle home. That is a refusal, but it matches what the player pointed at.

I considered preferring the nearest character that is free, so that an eating one in front would not block one behind. That would waste fewer drops, but it would feed somebody the player did not aim at, and it would blur the existing rule that an eating character refuses the drink. Nearest first, and only then the question of eating, keeps that rule intact and is easy to explain.

A single Physics.Raycast is tempting, since it returns the closest hit by itself. It would change more than I want, though. The present loop skips hits that have no HalloweenPartyCharacter, so a collider in front of a character does not block a drop. A single cast would stop at that collider and count as a miss. I keep RaycastAll and track the smallest distance among the hits that are characters.

Sorting the array by distance and leaving the loop alone would also fix the choice, in one line. What it leaves behind is the shape that hides the problem: the refusal and the whole drinking sequence sit several levels deep inside a search loop, while the miss is whatever falls out of the bottom. I would rather let the loop do nothing but find the target, and decide the outcome once it has finished.

After the search there are three cases. No target is a miss, a target that IsEating is a refusal, and any other target gets the drink. Miss and refusal both forbid dragging and run the same 0.5 second move to originalPosition, differing only in what happens on arrival. That makes one shared slide with a callback the natural form. DOTween's own TweenCallback is the right parameter type, since OnComplete takes it and a plain method can be passed directly.

The two arrival steps must stay different. A refusal ends in ResetDrink, which kills tweens and restores position and scale. A miss only restores dragging and the EventTrigger layer, and the present comment says so deliberately. I keep that distinction and its comment. Restoring the layer and canDrag also closes both ResetDrink and Recreate, so one small helper can serve all three places. The miss sets the two in the opposite order today, but both happen in the same callback, so I expect no visible difference.

The drinking sequence itself should not change at all. A character that is not in a building is stopped first, then PlayDrink runs, dragging is forbidden, and after a delay of 0.5 seconds the bottle scales to zero over another 0.5. Only then is it hidden and beEatedAction called, if one is set. Moving this into its own method changes its indentation and nothing about its order or timing.

Some edges need care. If one character has several colliders, the ray may report it more than once; the nearest of them counts, and the target is the same character either way. If two characters are hit at exactly the same distance, a strict comparison keeps the first one met, which is no worse than now. An empty array, or one with no characters, leaves the target null and becomes a miss. Starting the best distance at float.MaxValue lets any real hit win.

Nothing public has to move. SetEatedCallback, ResetDrink and Recreate keep their signatures and effects, and the new helpers are private. The code that sets the bottles up assigns DrinkColor and DrinkRenderer, and the drinks building keeps an array of these bottles; neither depends on how a drop picks its character. PartyDragObject probably has no members with the names I want for the helpers, but that is worth a quick check at build time. The description at the top of the file should gain the new rule, because it currently does not say what happens when characters overlap.

A test should pin the choice in a small scene with two characters lined up along the camera ray. With the front one free and the back one eating, PlayDrink must start on the front one and the eaten callback must fire after about a second. With the states swapped, neither character may start drinking, and the bottle must be home and draggable after the slide. The two objects should be created in both orders, so that a lucky array order cannot make it pass. A drop on empty ground, and one on a character behind a plain collider, should confirm that the miss and the pass-through stay as they are.

@@ -3,7 +3,8 @@
  * eating, it plays the drink animation, shrinks and hides the bottle, and then calls the eaten
  * callback. The bottle stays hidden until ResetDrink or Recreate is called. A drop on an eating
  * character slides it back and then resets it with ResetDrink, and a drop elsewhere slides it back
- * and re-enables dragging.
+ * and re-enables dragging. When several characters lie under the drop point, only the one nearest
+ * the camera counts.
  */
 using DG.Tweening;
 using System;
@@ -41,48 +42,52 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
             RaycastHit[] hitInfos = Physics.RaycastAll(ray);
+            // RaycastAll returns its hits in no defined order, so the distance decides which
+            // character is in front.
+            HalloweenPartyCharacter target = null;
+            float targetDistance = float.MaxValue;
             foreach (var hitInfo in hitInfos)
             {
-                if (hitInfo.transform.GetComponent<HalloweenPartyCharacter>() != null)
+                HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
+                if (character != null && hitInfo.distance < targetDistance)
                 {
-                    HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
-                    if (character.IsEating)
-                    {
-                        canDrag = false;
-                        transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
-                        {
-                            ResetDrink();
-                        });
-                    }
-                    else
-                    {
-                        if (!character.IsInBuilding)
-                        {
-                            character.StopMove();
-                        }
-                        character.PlayDrink();
-                        canDrag = false;
-                        transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
-                        {
-                            // The bottle is hidden rather than reset, so it comes back only when
-                            // something calls ResetDrink or Recreate.
-                            gameObject.SetActive(false);
-                            if (beEatedAction != null)
-                            {
-                                beEatedAction();
-                            }
-                        });
-                    }
-                    return;
+                    target = character;
+                    targetDistance = hitInfo.distance;
                 }
             }
+            if (target == null)
+            {
+                // On a miss, the end of the slide only restores dragging and the layer; it does not
+                // kill tweens or reset the scale as ResetDrink does.
+                SlideBack(AllowDrag);
+            }
+            else if (target.IsEating)
+            {
+                SlideBack(ResetDrink);
+            }
+            else
+            {
+                GiveTo(target);
+            }
+        }
+
+        private void GiveTo(HalloweenPartyCharacter character)
+        {
+            if (!character.IsInBuilding)
+            {
+                character.StopMove();
+            }
+            character.PlayDrink();
             canDrag = false;
-            // On a miss, the end of the slide only restores dragging and the layer; it does not
-            // kill tweens or reset the scale as ResetDrink does.
-            transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
+            transform.DOScale(0, 0.5f).SetDelay(0.5f).OnComplete(() =>
             {
-                canDrag = true;
-                Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
+                // The bottle is hidden rather than reset, so it comes back only when
+                // something calls ResetDrink or Recreate.
+                gameObject.SetActive(false);
+                if (beEatedAction != null)
+                {
+                    beEatedAction();
+                }
             });
         }
 
@@ -91,14 +96,25 @@
             beEatedAction = beEated;
         }
 
+        private void SlideBack(TweenCallback onArrived)
+        {
+            canDrag = false;
+            transform.DOLocalMove(originalPosition, 0.5f).OnComplete(onArrived);
+        }
+
+        private void AllowDrag()
+        {
+            Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
+            canDrag = true;
+        }
+
         public void ResetDrink()
         {
             gameObject.SetActive(true);
             transform.DOKill();
             transform.localPosition = originalPosition;
             transform.localScale = originalScale;
-            Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
-            canDrag = true;
+            AllowDrag();
         }
 
         /// <summary>
@@ -112,8 +128,7 @@
             transform.localPosition = originalPosition;
             transform.localScale = Vector3.zero;
             transform.DOScale(originalScale, 0.5f);
-            Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
-            canDrag = true;
+            AllowDrag();
         }
     }
 }
